The map from application name to fully qualified ID always gains CAN, virtual and input-signal pseudo-applications when no real application uses those names. All of them carry the config ID, so a caller cannot tell from the result whether such an entry is a real application, and cannot invert the map safely because several names share one ID. Let callers choose which pseudo-applications are filled in, from none up to all three, independently of each other. Real applications must always be returned, even under those names, and existing calls must keep returning exactly what they return today.

The method that builds the map from application name to fully qualified ID does two jobs. It first stores an entry for each application in the set, and then it tops the map up with three pseudo-applications: CAN parameters, virtual parameters and input-signal parameters. Each of the three is guarded only by a ContainsKey check on its name, so whenever the name is free, the entry goes in. The signature takes nothing but the config, which leaves the caller no say in the second job.

That is fine for someone who resolves parameters by application name and wants every name to lead somewhere. It is awkward for someone who wants the applications the config really holds. The return type is a plain Dictionary of string to uint, and a pseudo-application looks just like any other entry in it. Nothing in the result marks where it came from.

Filtering afterwards does not quite work either. A caller could drop the three names from ParameterConstants, but the ContainsKey checks exist precisely because a real application may already use one of them. Dropping by name would then throw away a real application. Comparing the value with the config ID is a heuristic as well, since nothing in these lines rules out a real fully qualified ID that happens to equal it. Only the method itself, at the moment it decides to add the entry, knows for sure.

A concrete case makes it clearer. Take a config whose ConfigId is 42, with a single application called Engine and none of the three reserved names in use. Today the map has four entries: Engine with its own ID, and the three pseudo-applications, all with the value 42. If a caller turns this round with ToDictionary to look names up by ID, the second entry with key 42 makes it throw an ArgumentException. With the new choice set to none, the same config gives one entry, Engine, and the inversion no longer trips over the shared config ID.

The second example is a partial choice. For the same config, asking for CAN and virtual but not input signals gives three entries: Engine, and the CAN and virtual names both at 42. The input-signal name is absent, so a lookup for it fails instead of handing back the config ID. Asking for one pseudo-application alone gives two entries, and in that case the config ID occurs only once among the pseudo-applications.

I considered a single boolean for including pseudo-applications or not. It would cover the inversion case, but the present code already treats the three separately, with one check per name, so a config can have a real application under one name and stand-ins for the other two. A choice per kind matches that structure, and a boolean would probably have to be widened the first time someone wants CAN without the rest. A flags enum called PseudoApplications, with None, Can, Virtual, InputSignal and All, reads well at the call site and costs little more.

I also considered returning a richer type, with a marker on each entry saying whether it is real. That would change the return type or require a second, parallel method with its own result class, and callers would still have to filter. Letting the caller state what it wants up front keeps the result a plain map and puts the decision where the information is.

For compatibility I keep the existing one-argument method and have it call a new two-argument overload with PseudoApplications.All. An optional parameter on the existing method would look shorter, but it would alter the method's signature, which breaks anything compiled against it and any use of it as a one-parameter delegate. Such uses are probably rare here, but the overload avoids the question altogether. The loop body stays where it is and now belongs to the overload, so there is still only one implementation.

With All, each HasFlag test is true and the outcome rests on the same ContainsKey check as before. The three checks stay in the same order and store the same value, the config ID cast to uint. For the config with ConfigId 42 the old call therefore still gives four entries, including the three at 42. The default is the full set because that is what the method does today, and changing it quietly would make name lookups start failing for callers who depend on the pseudo-applications.

The important edge is a real application that carries one of the reserved names. The flags control only whether a stand-in is filled in; they never remove anything. If a config has a real application under the CAN name, its entry is stored before the checks run, and it is there whether or not Can is set. When Can is set, ContainsKey keeps the stand-in from overwriting it, exactly as now. I want the doc comment to say this plainly, because a reader could otherwise take None to mean that those names never appear.

The other edges are mild. A config with no applications gives an empty map under None, where the old call gives the three pseudo-applications. Bits outside the three defined flags have no effect, because each check looks only for its own flag; I see no reason to reject them. None does not promise distinct IDs for the real applications themselves, so the documentation should claim only that the config ID is no longer shared by stand-ins, and not that the whole map can always be inverted.

The enum goes inside the extensions class, beside ProgramVersionInfo, which is already a public nested type there. Callers write ConfigExtensions.PseudoApplications, which is a little long but keeps the type next to the only method that uses it. The underlying values are explicit powers of two, and All is composed from the three members, so its meaning follows from the definition. No new using is needed, since Flags lives in System and the file already imports that.

Some comments have to follow. The header says the map gains the three pseudo-applications wherever no real application uses those names, which holds only for the full choice from now on. The comment inside the CAN block says each missing pseudo-application gets the config ID, and that becomes each requested one that is missing. The summary on the existing method should say that it asks for all three, so that a reader finds the narrower form.

A test should pin down four things. The old call and the overload with All give equal maps for a config with none of the reserved names. None gives just the real applications. Each single flag adds exactly its own name with the config ID. Finally, a config with a real application under the CAN name keeps that application's own ID under None, Can and All alike, which is the case that filtering by name from outside would get wrong.

@@ -3,7 +3,8 @@
  * name to fully qualified ID, and an array of ProgramVersionInfo records. Both walk the parallel
  * AppNames, AppIds and ProgVersIds arrays by index. Both take the program ID from the top 16 bits
  * of each version ID. The map also gains CAN, virtual and input-signal pseudo-applications keyed
- * to the config ID, but only where no real app uses those names. The records add comms paths,
+ * to the config ID, but only where no real app uses those names. A caller can ask for some or none
+ * of these pseudo-applications; all three are the default. The records add comms paths,
  * program code maps and a directory entry matching each app's .pgv file name.
  */
 using System;
@@ -23,9 +24,31 @@
     /// <summary>
     /// The section is cast directly to ParameterDetailsSectionCArchive, so any other section type
     /// throws InvalidCastException. If an app name appears twice, the later index overwrites the
-    /// earlier one.
+    /// earlier one. All three pseudo-applications are filled in where their names are free; use the
+    /// overload taking <see cref="PseudoApplications"/> to ask for fewer.
     /// </summary>
     public static Dictionary<string, uint> GetApplicationNamesToFullyQualifiedIds(this Config config)
+    {
+        return config.GetApplicationNamesToFullyQualifiedIds(PseudoApplications.All);
+    }
+
+    /// <summary>
+    /// Maps each application name to its fully qualified ID, and fills in only the requested
+    /// pseudo-applications.
+    /// </summary>
+    /// <param name="config">The config whose application set is read.</param>
+    /// <param name="pseudoApplications">
+    /// The pseudo-applications to add where no real application uses their name. Real applications
+    /// are always returned, even if they use the name of a pseudo-application that is not requested.
+    /// </param>
+    /// <remarks>
+    /// Every pseudo-application carries the config ID. With more than one of them in the map, that
+    /// ID belongs to several names. Pass <see cref="PseudoApplications.None"/> to get nothing but the
+    /// applications that the config itself lists.
+    /// </remarks>
+    public static Dictionary<string, uint> GetApplicationNamesToFullyQualifiedIds(
+        this Config config,
+        PseudoApplications pseudoApplications)
     {
         var dictionary = new Dictionary<string, uint>();
 
@@ -42,20 +65,24 @@
             dictionary[appName] = fullyQualifiedAppId;
         }
 
-        // Populate pseudo-applications if required.
-        if (!dictionary.ContainsKey(ParameterConstants.CanParametersAppName))
-        {
-            // Each missing pseudo-application gets the config ID cast to uint, so when all three
-            // are added they share one ID value.
+        // Populate the requested pseudo-applications if required. A real application that already
+        // uses one of these names keeps its own entry, whatever was requested.
+        if (pseudoApplications.HasFlag(PseudoApplications.Can) &&
+            !dictionary.ContainsKey(ParameterConstants.CanParametersAppName))
+        {
+            // Each requested pseudo-application that is missing gets the config ID cast to uint, so
+            // when more than one is added they share one ID value.
             dictionary[ParameterConstants.CanParametersAppName] = (uint)config.ConfigId;
         }
 
-        if (!dictionary.ContainsKey(ParameterConstants.VirtualParametersAppName))
+        if (pseudoApplications.HasFlag(PseudoApplications.Virtual) &&
+            !dictionary.ContainsKey(ParameterConstants.VirtualParametersAppName))
         {
             dictionary[ParameterConstants.VirtualParametersAppName] = (uint)config.ConfigId;
         }
 
-        if (!dictionary.ContainsKey(ParameterConstants.InputSignalParametersAppName))
+        if (pseudoApplications.HasFlag(PseudoApplications.InputSignal) &&
+            !dictionary.ContainsKey(ParameterConstants.InputSignalParametersAppName))
         {
             dictionary[ParameterConstants.InputSignalParametersAppName] = (uint)config.ConfigId;
         }
@@ -148,4 +175,37 @@
 
         public string Name { get; }
     }
+
+    /// <summary>
+    /// Selects the pseudo-applications that are added to the map of application names. The flags
+    /// only control what is filled in; they never remove a real application.
+    /// </summary>
+    [Flags]
+    public enum PseudoApplications
+    {
+        /// <summary>
+        /// Only the applications that the config itself lists.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The application that stands for CAN parameters.
+        /// </summary>
+        Can = 1,
+
+        /// <summary>
+        /// The application that stands for virtual parameters.
+        /// </summary>
+        Virtual = 2,
+
+        /// <summary>
+        /// The application that stands for input-signal parameters.
+        /// </summary>
+        InputSignal = 4,
+
+        /// <summary>
+        /// Every pseudo-application.
+        /// </summary>
+        All = Can | Virtual | InputSignal,
+    }
 }
